A highlight bar can be picked up through `GridHighlight.InstanceX` or `InstanceY` before it is ready. If `Place` is called on it before its first frame, the call fails while tinting, and the bar is hidden again when its setup finally runs. At the other end, a destroyed bar stays in its static slot. A bar found there should always be usable: placing it right away must show it tinted and leave it showing, and a destroyed bar must no longer be handed out. A newer bar in the same slot must not be disturbed.

The static slots and the setup of a bar are out of step. `Awake` does nothing except put the instance into `InstanceX` or `InstanceY` according to `direction`, while taking the material, remembering its colour and hiding the bar all wait for `Start`. Unity runs `Awake` as soon as the object comes alive but holds `Start` back until just before the component's first update. In between, anyone can fetch the bar from its slot although it is only half prepared.

`Place` is the method that suffers. It sets `myRenderer.enabled` to true and then calls `material.SetColor`, whichever source the colour comes from. `material` is assigned in `Start`, so before that point the field is still null. The renderer gets switched on and the next statement throws a null reference. Even if the tint were somehow skipped, the result would not last, because `Start` ends with `this.Hide()` and would switch off a bar that had just been placed.

Take a row bar on which a caller invokes `Place(3, 1)` after `Awake` but before `Start`. Under the present lines the renderer goes to enabled, `SetColor` throws because `material` is null, and a moment later `Start` disables the renderer again. The caller gets an exception and no bar. With the setup done in `Awake`, `material` is already there, the tint is applied, and no later step hides the bar, so it stays on until somebody calls `Hide`.

I know that the targeting code copies `InstanceY` and `InstanceX` into its own fields and then calls `Place` and `Hide` on them. Whether it ever does so inside that early window depends on script order and on when the bars are created, which still has to be checked. The slot offers the bar from `Awake` onwards either way, so the class itself should make that offer good instead of relying on callers to wait a frame.

The simplest cure is to let `Awake` do the whole setup and drop `Start`. Nothing in the part of the setup I am touching needs to wait: it reads the bar's own renderer and its own material, and `direction` is already being read in `Awake` today. I considered having `Place` fetch the material on demand, but that cures only the exception. The late `Hide` would still undo the placement, so I would need a second flag to remember that somebody had already placed the bar. One setup step at the right moment needs neither.

Within `Awake` I want the registration to come last, after `this.Hide()`. For normal callers the order makes no difference, since `Awake` runs through in one go. It matters if the setup throws, for instance because the renderer has no material: then the bar never reaches its slot, instead of sitting there broken. The visible consequence is that a caller finds nothing in that case, where today it finds a bar whose `Place` cannot tint. I think that is the more honest outcome, and it matches the rule that whatever is in the slot is ready.

The same rule is broken at the other end of the bar's life. `OnDestroy` only hands the material to `PoolService.Destroy` and leaves the static property pointing at the destroyed component. Unity's overloaded comparison already treats such an object as equal to null, so code that checks that way sees no difference once the slot is really null. Code that copied the bar into its own field earlier keeps that copy, and I am not trying to change that.

Clearing has to be conditional, because the most recently awakened bar wins the slot. Suppose row bar A awakens, then row bar B, so `InstanceX` is B. If A is destroyed afterwards, an unconditional reset would throw away a perfectly good B. Comparing with `this` first leaves B in place. When B itself is destroyed, today's code keeps returning the dead B, while the new code returns null. A is not restored if it is still alive, just as it is not restored today. I compare both slots rather than switching on `direction`, since that is a public field and might have changed since registration.

There is a small side benefit for a bar whose component is disabled on an active object. Unity still calls `Awake` there but not `Start`, so today that bar is registered, never hidden and never given a material, and its `OnDestroy` passes null to `PoolService.Destroy`. With everything in `Awake` it is hidden and has its material like any other. One limit remains: another object's `Awake` that happens to run before the bar's own still finds the slot without it.

A test should create a bar, call `Place` straight after `Awake`, and check that nothing throws, that the renderer is enabled, and that it is still enabled a frame later. A second should check that a fresh bar nobody places is hidden. A third should cover the A and B sequence, with B surviving A's destruction and the slot being null after B's. The comments that name `Start` as the place of setup also need to be corrected, or they would send the next reader looking for a method that is gone.

@@ -1,10 +1,10 @@
 /*
  * Draws a flat highlight bar over one row or one column of a grid, using a quad mesh built in
- * code. Each instance registers itself in Awake as the static X or Y instance according to its
- * direction. Start then builds the quad, scales it into a long bar and hides it. Place moves the
- * bar onto a grid coordinate, shows it and tints it with the stage's cross color when a Stage
- * exists, otherwise with the material's original color. The per-renderer material copy is
- * destroyed in OnDestroy.
+ * code. Awake builds the quad, scales it into a long bar, hides it and only then registers the
+ * instance as the static X or Y instance according to its direction, so a bar that can be reached
+ * there is ready to be placed. Place moves the bar onto a grid coordinate, shows it and tints it
+ * with the stage's cross color when a Stage exists, otherwise with the material's original color.
+ * OnDestroy takes the bar out of its static slot and destroys the per-renderer material copy.
  */
 using UnityEngine;
 
@@ -25,8 +25,9 @@
     private Color defaultColor;
     private Material material;
     /// <summary>
-    /// Awake overwrites these, so the most recently awakened bar of each direction is the one
-    /// reachable here.
+    /// Awake overwrites these once the bar is set up, so the most recently awakened bar of each
+    /// direction is the one reachable here, and it can be placed straight away. A bar that is
+    /// destroyed while registered leaves null behind.
     /// </summary>
     public static GridHighlight InstanceX { get; set; }
     public static GridHighlight InstanceY { get; set; }
@@ -45,19 +46,9 @@
 
     public void Awake()
     {
-        switch (direction)
-        {
-            case Direction.X:
-                InstanceX = this;
-                break;
-            case Direction.Y:
-                InstanceY = this;
-                break;
-        }
-    }
-
-    private void Start()
-    {
+        // All setup happens here and not in Start, because Place can be called before the first
+        // frame. It needs the material, and a later Hide would undo it.
+        //
         // Renderer.material gives this renderer its own material instance, so changing its color
         // does not affect other objects. That instance is the one passed to PoolService.Destroy in
         // OnDestroy.
@@ -129,6 +120,18 @@
         }
 
         this.Hide();
+
+        // Registering comes last, so that only a bar that is completely set up can be reached
+        // through the static properties.
+        switch (direction)
+        {
+            case Direction.X:
+                InstanceX = this;
+                break;
+            case Direction.Y:
+                InstanceY = this;
+                break;
+        }
     }
 
     /// <summary>
@@ -164,7 +167,7 @@
         myRenderer.enabled = true;
 
         // The stage's background cross color takes priority. The color read from the material in
-        // Start is the fallback when no Stage instance exists.
+        // Awake is the fallback when no Stage instance exists.
         if (PausableSingleton<Stage>.HasInstance())
         {
             material.SetColor(colorProp, PausableSingleton<Stage>.Instance.Level.Stage.BackgroundDesc.CrossColor);
@@ -193,6 +196,17 @@
 
     private void OnDestroy()
     {
+        // A newer bar may have taken over the slot in the meantime, so it is only cleared while
+        // it still holds this bar.
+        if (InstanceX == this)
+        {
+            InstanceX = null;
+        }
+        if (InstanceY == this)
+        {
+            InstanceY = null;
+        }
+
         PoolService.Destroy(this.material);
     }
 }
